Importing the same past performance twice is meant to do nothing the second time. That fails when a singer has more than one history row for the same song. The check looks only at the newest row, so if the first import sits on an older one, the performance is logged again and the sing count is wrong. An import should treat all of the singer's rows for a song as one, leaving a single row, just as a completed performance does. When rows are combined in either case, a catalog or file link known only to an older row must survive.

RecordImported promises that a repeated import is a no-op, and it keeps the promise with a query on performances: same history_id, same performed_utc string, source 'import'. The history_id it passes comes from a lookup that orders the singer's rows for the song newest first and stops at LIMIT 1. So the question it asks is whether the newest row has this import, when it ought to ask whether the singer has it for this song. With one row per song the two are the same. With two rows they are not.

Two rows for one singer and song are clearly expected, because RecordCompleted has a loop for exactly that: it moves the performances of every older row to the newest and deletes the older row. They probably come from data written before rows were merged. Whatever their origin, an import can meet them before any completed performance has tidied them up, and the doc comment on RecordImported says outright that it does not merge them.

Take a singer with row 4, dated 2020-05-01T20:00:00.0000000Z and holding one import at that time, and row 7, dated a year later with one performance of its own. The 2020 import is applied again. Today the lookup returns 7, the duplicate check searches row 7 for the 2020 timestamp and finds nothing, and a second copy is logged under row 7. Two real sings are now three performance rows. When a completed performance later merges row 4 into row 7, both copies end up side by side and the inflated count becomes permanent.

The smallest cure would be to widen the duplicate query so that it covers all of the song's rows. That stops the double logging but leaves the history split: an import that is new still lands on one of several rows, and each shows only part of the count. RecordCompleted already settles what should happen to such rows, so I prefer that imports follow the same rule. I fold the older rows into the newest first and then run the duplicate check unchanged, since by then everything it needs to find is under one id.

In the example, the lookup now gives 7 as the row to keep and 4 as an older one. Folding moves the 2020 import to row 7, recounts it to 2 and deletes row 4. The check on history_id 7 then finds the 2020 timestamp, and the method returns 7 without logging anything. The returned id is the same as today; the difference is that the count is right and row 4 is gone.

Sharing the merge exposes a weakness in it. The loop in RecordCompleted moves performances and then deletes the older row, catalog_ref and file_path included. If the newest row has no link and the completed song supplies none either, the COALESCE in the following update has only null to fall back on, and a link the older row had is lost. Bringing that behaviour to imports would spread the loss, because an import never sets the links on an existing row. So the shared step, FoldInto, also fills each link column on the kept row from the older one, but only where the kept row has null.

For instance, suppose row 7 has a null catalog_ref, row 4 has SC001-01, and a completed song arrives with no reference. Today row 7 ends up with null. With FoldInto it takes SC001-01 before row 4 is deleted, and the later COALESCE keeps it. If row 7 already has its own reference, that one stays. Older rows are processed newest first, so with several candidates the most recent link wins. Each column is treated separately, which matches how the completed update already handles them.

The order inside FoldInto matters: performances move first, the links are copied while the older row still exists, and the delete comes last. The import lookup also has to finish reading before any of this runs, so I collect the older ids inside the reader block and fold them afterwards, in the branch where a row was found. The row's date, venue, key and tempo still come from the newest row unless the import is newer, so keepWhen needs no change.

Two limits are worth stating. Copies already logged twice by past imports stay where they are; folding brings them together but does not judge which to discard. And a fold is several statements, so an import that fails midway could leave it half done unless the caller runs it through InBatch. Importers probably do, but that still has to be checked.

A test should set up two rows for one singer and song with the import on the older one, repeat that import, and expect one history row, the newest id, two performances and a times_sung of 2. A second should give only the older row a link and check that it survives both an import and a completed performance without one. A third should confirm that a link on the newest row is not replaced.

@@ -69,17 +69,10 @@
                     ids.Add(keep.Id);
                     continue;
                 }
-                // Older rows for the same singer and key are folded into the kept row. Their
-                // performances are moved before each row is deleted, so the performance log
-                // survives the merge.
+                // Older rows for the same singer and key are folded into the kept row first, so
+                // the COALESCE below can fall back on a link that only an older row had.
                 foreach (var extra in mergeTargets.Skip(1))
-                {
-                    MovePerformances(extra.Id, keep.Id);
-                    using var delete = _db.Connection.CreateCommand();
-                    delete.CommandText = "DELETE FROM history WHERE id=$i";
-                    delete.Parameters.AddWithValue("$i", extra.Id);
-                    delete.ExecuteNonQuery();
-                }
+                    FoldInto(extra.Id, keep.Id);
                 using var update = _db.Connection.CreateCommand();
                 // COALESCE keeps the stored catalog_ref and file_path when the song supplies null,
                 // whereas the other columns are overwritten with this performance's values.
@@ -188,9 +181,32 @@
     }
 
     /// <summary>
+    /// Folds an older row for the same singer and song into the kept row, then deletes it. The
+    /// kept row gains the performances, and takes catalog_ref and file_path only where it has none.
+    /// </summary>
+    private void FoldInto(long fromHistoryId, long toHistoryId)
+    {
+        // Everything worth keeping is carried over before the delete.
+        MovePerformances(fromHistoryId, toHistoryId);
+        using (var link = _db.Connection.CreateCommand())
+        {
+            link.CommandText = "UPDATE history SET " +
+                               "catalog_ref=COALESCE(catalog_ref,(SELECT catalog_ref FROM history WHERE id=$from)), " +
+                               "file_path=COALESCE(file_path,(SELECT file_path FROM history WHERE id=$from)) WHERE id=$to";
+            link.Parameters.AddWithValue("$from", fromHistoryId);
+            link.Parameters.AddWithValue("$to", toHistoryId);
+            link.ExecuteNonQuery();
+        }
+        using var delete = _db.Connection.CreateCommand();
+        delete.CommandText = "DELETE FROM history WHERE id=$i";
+        delete.Parameters.AddWithValue("$i", fromHistoryId);
+        delete.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Records one imported performance with zero seconds played and returns the history id it was
-    /// attached to. Only the newest matching row is looked up, and older duplicates are not merged
-    /// here.
+    /// attached to. That is the newest matching row, and older duplicates are folded into it before
+    /// the import is checked or logged.
     /// </summary>
     public long RecordImported(long singerId, string nightId, string? venue, DateTime performedUtc,
         SongRef song, int keyShift, int tempoPercent)
@@ -199,10 +215,12 @@
         var key = TextNorm.SongKey(song.Artist, song.Title);
         long id = 0;
         DateTime? keepWhen = null;
+        var older = new List<long>();
         using (var find = _db.Connection.CreateCommand())
         {
+            // Newest first, so the first row is the one to keep and the rest are duplicates.
             find.CommandText = "SELECT id, performed_utc FROM history WHERE singer_id=$s AND song_key=$k " +
-                               "ORDER BY performed_utc DESC, id DESC LIMIT 1";
+                               "ORDER BY performed_utc DESC, id DESC";
             find.Parameters.AddWithValue("$s", singerId);
             find.Parameters.AddWithValue("$k", key);
             using var rd = find.ExecuteReader();
@@ -212,6 +230,7 @@
                 // The stored string is parsed with RoundtripKind so that the trailing Z yields a
                 // UTC value, which is then comparable with the normalized import time.
                 keepWhen = DateTime.Parse(rd.GetString(1), null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
+                while (rd.Read()) older.Add(rd.GetInt64(0));
             }
         }
 
@@ -238,11 +257,14 @@
         }
         else
         {
+            // Folding comes before the duplicate check, which looks at the kept row only.
+            foreach (var extra in older)
+                FoldInto(extra, id);
             using (var dup = _db.Connection.CreateCommand())
             {
                 // The same import applied twice is a no-op: a performance with source 'import' and
-                // this exact timestamp string is already on the row, so the id is returned without
-                // logging again.
+                // this exact timestamp string is already on the row, whether it was logged there or
+                // folded in from an older one, so the id is returned without logging again.
                 dup.CommandText = "SELECT 1 FROM performances WHERE history_id=$h AND performed_utc=$p AND source='import' LIMIT 1";
                 dup.Parameters.AddWithValue("$h", id);
                 dup.Parameters.AddWithValue("$p", when.ToString("O"));
@@ -250,7 +272,7 @@
             }
             // The row's night, venue, time, key and tempo advance only when the import is newer
             // than what is stored. An older import still adds a performance and so raises
-            // times_sung. Catalog link, file path, seconds and guest flag are never touched here.
+            // times_sung. Catalog link, file path, seconds and guest flag are never set from the import.
             if (keepWhen is null || when > keepWhen.Value)
             {
                 using var upd = _db.Connection.CreateCommand();
